The four result methods for EC2_AT, DIN_EN, the universal EC2 check and PN each build the short summary in tB_ErgKlein with their own copy of the same rail lines. Bew_erf lists the long rails and, if any, the short rails. nichterf starts with the "not required" text and lists long rails only when the user chose rails. Both add the VBN note when BoleistBestVBN is set. Any change to this summary has to be made four times, and the copies can drift apart. The summary should be built in one place for all of them. The resulting text must stay exactly as it is today.

Each Ergebnisse_ method in this region has the same shape. It reads aktPos.DN.Ergebn and switches on it. The Bew_erf and nichterf branches set Berechnet, draw, write the norm's input and result text, show the VBN tabs and select tP_Drauf. After that, each branch fills a string array that is joined with Environment.NewLine into tB_ErgKlein. Ergebnisse_EC2_GER, Ergebnisse_DIN_EN, Ergebnisse_DIN_EN_UNIV and Ergebnisse_PN differ in only two ways: which SchreibeEing_und_Erg_ call they make, and the comparison text in their zuhoch branch. The lines that fill the array for Bew_erf and nichterf are character for character the same in all four. Only the indentation changes in the universal one, because it wraps its cases in braces.

I count about twenty lines per method that encode one summary rule. The rule has several parts. The Bew_erf line is "count x designation" for aktPos.LeistenLang. A second line holds aktPos.LeistenKurz, but only when Count is above zero. The array grows to three slots for spl[277] when BoleistBestVBN is set. nichterf puts spl[167] first and adds the long rail line only under regPos.mitBOLE, never the short rails, and adds the VBN note only inside that condition. Today that rule exists four times in this file, and a change to the wording or to the short-rail rule would have to be repeated in each copy. The EC2_AT copy carries comments that the others lack, so the copies have already started to diverge in small ways.

I will build the array in one private method that takes the result value and returns the filled array. Each Bew_erf and nichterf branch then keeps its own display sequence, because that part calls a different SchreibeEing_und_Erg_ overload per norm. The branch assigns array from the shared method instead of filling the slots itself. The zuhoch branches stay where they are, since their texts really differ from norm to norm.

The code suggests another option: fold the whole branch, display sequence included, into one helper that receives the SchreibeEing_und_Erg_ call as a delegate. I decide against it. The five display lines are short and read clearly at the call site. The SchreibeEing_und_Erg_ methods take different argument types: aktPos.DN directly for EC2_AT and PN, and an as-cast for the other two. Hiding them behind a lambda gains little, and it makes the order of drawing and summary harder to see. The duplicated logic that matters is the summary rule, so that is what I move.

A second option would be to merge the two case labels into one body and let the helper read aktPos.DN.Ergebn itself. I keep the two branches separate and pass DNachweis.tErgebn.Bew_erf or DNachweis.tErgebn.nichterf as a literal. That way each call site states which summary it produces, and the helper does not depend on aktPos.DN still holding the same result after ZeichneAllesBOLE and the write calls have run.

Inside the helper, Bew_erf is tested explicitly and every other value falls to the nichterf lines. The helper is only called with those two values, and I will say so in its summary so that nobody passes zuhoch and gets the "not required" text by mistake.

The helper must return a fresh array rather than fill the caller's, because Array.Resize replaces the array reference. Today the resize works on the local through ref. In the helper it works on the helper's own local, and the returned reference is what the caller assigns. Each Ergebnisse_ method still declares string[] array = new string[2] at the top. This matters for the zuhoch branch, which writes slots 0 and 1 of that array, and for the case where no branch runs, where the join still receives the empty two-slot array. Both paths are untouched.

The null slots have to behave exactly as before, because string.Join writes a null element as an empty string. Take Bew_erf with 8 long rails, no short rails and BoleistBestVBN set. Today the EC2_AT branch produces the slots "8x " plus aktPos.Bole.BezeichnungLeiste, null, and spl[277]. The text is that rail line, a newline, an empty line, a newline, and then spl[277]. The helper runs the same statements in the same order, so it returns the same three slots and the text is identical, empty middle line included. With 3 short rails and no VBN note, both versions give two slots, the long line and "3x " plus aktPos.BoleKurz.BezeichnungLeiste.

For nichterf with regPos.mitBOLE false, the current lines leave the array as spl[167] and null, so the text is spl[167] followed by a newline. The helper returns the same two slots. When mitBOLE is true and BoleistBestVBN is set, both versions give three slots: spl[167], the long rail line, and spl[277]. Short rails still do not appear in nichterf, and I keep the EC2_AT comment that says so next to the call site, where the reader expects it.

regPos.mitBOLE is still read at the moment the summary is built, after the display sequence and after the Abfragewastun_ step. AbfragenachBerechnen and ErgebnisseAusgeben run in that order after a calculation, and ErgebnisseAusgeben is also called on its own when a file is loaded, so the summary then uses whatever mitBOLE holds at that time. The helper reads the field at the same point in the flow, so that dependency is unchanged.

Nothing callers see changes. AbfragenachBerechnen, ErgebnisseAusgeben and SchreibeEing keep their names and bodies. The Ergebnisse_ methods stay private with the same names, and the text in tB_ErgKlein is the same for every input. The result methods for the other norms that ErgebnisseAusgeben dispatches to, the BOLE_Zul, DIN_Konv and EC2 ones, probably live in another part of the class. They probably carry the same summary lines and could call the helper later, but that still has to be checked, and I leave them alone here.

The EC2_AT method has comments that explain the rail line format and the Array.Resize step. I move them into the helper, where the code they describe now lives, so they stay accurate. At the call site I leave only a short pointer. The shared-sequence comment in that method still says that only the summary lines differ between the Bew_erf and nichterf branches, which remains true.

A test should pin the joined text in tB_ErgKlein for each norm in four situations. The first is Bew_erf without short rails. The second is Bew_erf with short rails and BoleistBestVBN set, where the middle line must not be lost. The third is nichterf with mitBOLE false, which must end in a single empty line. The fourth is nichterf with mitBOLE true and the VBN note. The tests already construct frm_main directly, so the summary can probably be checked after ErgebnisseAusgeben with a prepared position. Identical strings across the four norms for equal inputs would show that the rule now lives in one place.

@@ -33,6 +33,52 @@
         #region SchreibeErg
 
         /// <summary>
+        /// Summary lines shared by the Bew_erf and nichterf branches of every Ergebnisse_ method.
+        /// Bew_erf lists the long rails and, when any exist, the short rails. nichterf starts with
+        /// spl[167] and lists only the long rails, and only when regPos.mitBOLE is set. spl[277] is
+        /// appended as a third line when BoleistBestVBN is set and the long rails are listed. Only
+        /// call this with Bew_erf or nichterf; any other value is treated like nichterf. A slot
+        /// left null is joined as an empty string.
+        /// </summary>
+        private string[] ZusammenfassungLeisten(DNachweis.tErgebn ergebn)
+        {
+            string[] array = new string[2];
+            if (ergebn == DNachweis.tErgebn.Bew_erf)
+            {
+                // Format is count, "x ", then the rail designation. For example, 8 long rails
+                // give "8x " followed by Bole.BezeichnungLeiste.
+                array[0] = aktPos.LeistenLang.Count + "x " + aktPos.Bole.BezeichnungLeiste;
+                // Short rails get a line only when any exist. Otherwise slot 1 stays null and
+                // adds only an empty line to the joined text.
+                if (aktPos.LeistenKurz.Count > 0)
+                {
+                    array[1] = aktPos.LeistenKurz.Count + "x " + aktPos.BoleKurz.BezeichnungLeiste;
+                }
+                if (BoleistBestVBN)
+                {
+                    // Array.Resize copies the first two entries into a new three-slot array,
+                    // so spl[277] is appended after the rail lines.
+                    Array.Resize(ref array, 3);
+                    array[2] = spl[277];
+                }
+            }
+            else
+            {
+                array[0] = spl[167];
+                if (regPos.mitBOLE)
+                {
+                    array[1] = aktPos.LeistenLang.Count + "x " + aktPos.Bole.BezeichnungLeiste;
+                    if (BoleistBestVBN)
+                    {
+                        Array.Resize(ref array, 3);
+                        array[2] = spl[277];
+                    }
+                }
+            }
+            return array;
+        }
+
+        /// <summary>
         /// Summary for tNorm.EC2_AT, with one case per DNachweis.tErgebn value: Bew_erf and
         /// nichterf draw and write the full output, while zuhoch skips drawing and puts the failing
         /// shear comparison into the summary instead. If Ergebn is some other value, no case runs,
@@ -57,22 +103,9 @@
                     SchreibeEing_und_Erg_EC2_AT(aktPos.DN);
                     TabPagesVBNVisble = true;
                     TabConErg.SelectTab(tP_Drauf);
-                    // Format is count, "x ", then the rail designation. For example, 8 long rails
-                    // give "8x " followed by Bole.BezeichnungLeiste.
-                    array[0] = aktPos.LeistenLang.Count + "x " + aktPos.Bole.BezeichnungLeiste;
-                    // Short rails get a line only when any exist. Otherwise slot 1 stays null and
-                    // adds only an empty line to the joined text.
-                    if (aktPos.LeistenKurz.Count > 0)
-                    {
-                        array[1] = aktPos.LeistenKurz.Count + "x " + aktPos.BoleKurz.BezeichnungLeiste;
-                    }
-                    if (BoleistBestVBN)
-                    {
-                        // Array.Resize copies the first two entries into a new three-slot array,
-                        // so spl[277] is appended after the rail lines.
-                        Array.Resize(ref array, 3);
-                        array[2] = spl[277];
-                    }
+                    // The rail lines come from ZusammenfassungLeisten, shared by all
+                    // Ergebnisse_ methods.
+                    array = ZusammenfassungLeisten(DNachweis.tErgebn.Bew_erf);
                     break;
 
                 case DNachweis.tErgebn.nichterf:
@@ -81,19 +114,10 @@
                     SchreibeEing_und_Erg_EC2_AT(aktPos.DN);
                     TabPagesVBNVisble = true;
                     TabConErg.SelectTab(tP_Drauf);
-                    array[0] = spl[167];
                     // Here the rail line depends on regPos.mitBOLE, which the matching
                     // Abfragewastun_ method sets from the user's Yes/No answer. Short rails are
                     // never listed in this branch.
-                    if (regPos.mitBOLE)
-                    {
-                        array[1] = aktPos.LeistenLang.Count + "x " + aktPos.Bole.BezeichnungLeiste;
-                        if (BoleistBestVBN)
-                        {
-                            Array.Resize(ref array, 3);
-                            array[2] = spl[277];
-                        }
-                    }
+                    array = ZusammenfassungLeisten(DNachweis.tErgebn.nichterf);
                     break;
 
                 case DNachweis.tErgebn.zuhoch:
@@ -208,16 +232,7 @@
                     SchreibeEing_und_Erg_DIN_EN(aktPos.DN as Nachweis_DIN_EN);
                     TabPagesVBNVisble = true;
                     TabConErg.SelectTab(tP_Drauf);
-                    array[0] = aktPos.LeistenLang.Count + "x " + aktPos.Bole.BezeichnungLeiste;
-                    if (aktPos.LeistenKurz.Count > 0)
-                    {
-                        array[1] = aktPos.LeistenKurz.Count + "x " + aktPos.BoleKurz.BezeichnungLeiste;
-                    }
-                    if (BoleistBestVBN)
-                    {
-                        Array.Resize(ref array, 3);
-                        array[2] = spl[277];
-                    }
+                    array = ZusammenfassungLeisten(DNachweis.tErgebn.Bew_erf);
                     break;
 
                 case DNachweis.tErgebn.nichterf:
@@ -226,16 +241,7 @@
                     SchreibeEing_und_Erg_DIN_EN(aktPos.DN as Nachweis_DIN_EN);
                     TabPagesVBNVisble = true;
                     TabConErg.SelectTab(tP_Drauf);
-                    array[0] = spl[167];
-                    if (regPos.mitBOLE)
-                    {
-                        array[1] = aktPos.LeistenLang.Count + "x " + aktPos.Bole.BezeichnungLeiste;
-                        if (BoleistBestVBN)
-                        {
-                            Array.Resize(ref array, 3);
-                            array[2] = spl[277];
-                        }
-                    }
+                    array = ZusammenfassungLeisten(DNachweis.tErgebn.nichterf);
                     break;
 
                 case DNachweis.tErgebn.zuhoch:
@@ -265,16 +271,7 @@
                         SchreibeEing_und_Erg_DIN_EN_UNIV(aktPos.DN as Nachweis_EC2_UNIVERSAL);
                         TabPagesVBNVisble = true;
                         TabConErg.SelectTab(tP_Drauf);
-                        array[0] = aktPos.LeistenLang.Count + "x " + aktPos.Bole.BezeichnungLeiste;
-                        if (aktPos.LeistenKurz.Count > 0)
-                        {
-                            array[1] = aktPos.LeistenKurz.Count + "x " + aktPos.BoleKurz.BezeichnungLeiste;
-                        }
-                        if (BoleistBestVBN)
-                        {
-                            Array.Resize(ref array, 3);
-                            array[2] = spl[277];
-                        }
+                        array = ZusammenfassungLeisten(DNachweis.tErgebn.Bew_erf);
                         break;
                     }
                 case DNachweis.tErgebn.nichterf:
@@ -284,16 +281,7 @@
                         SchreibeEing_und_Erg_DIN_EN_UNIV(aktPos.DN as Nachweis_EC2_UNIVERSAL);
                         TabPagesVBNVisble = true;
                         TabConErg.SelectTab(tP_Drauf);
-                        array[0] = spl[167];
-                        if (regPos.mitBOLE)
-                        {
-                            array[1] = aktPos.LeistenLang.Count + "x " + aktPos.Bole.BezeichnungLeiste;
-                            if (BoleistBestVBN)
-                            {
-                                Array.Resize(ref array, 3);
-                                array[2] = spl[277];
-                            }
-                        }
+                        array = ZusammenfassungLeisten(DNachweis.tErgebn.nichterf);
                         break;
                     }
                 case DNachweis.tErgebn.zuhoch:
@@ -415,16 +403,7 @@
                     SchreibeEing_und_Erg_PN(aktPos.DN);
                     TabPagesVBNVisble = true;
                     TabConErg.SelectTab(tP_Drauf);
-                    array[0] = aktPos.LeistenLang.Count + "x " + aktPos.Bole.BezeichnungLeiste;
-                    if (aktPos.LeistenKurz.Count > 0)
-                    {
-                        array[1] = aktPos.LeistenKurz.Count + "x " + aktPos.BoleKurz.BezeichnungLeiste;
-                    }
-                    if (BoleistBestVBN)
-                    {
-                        Array.Resize(ref array, 3);
-                        array[2] = spl[277];
-                    }
+                    array = ZusammenfassungLeisten(DNachweis.tErgebn.Bew_erf);
                     break;
                 case DNachweis.tErgebn.nichterf:
                     Berechnet = true;
@@ -432,16 +411,7 @@
                     SchreibeEing_und_Erg_PN(aktPos.DN);
                     TabPagesVBNVisble = true;
                     TabConErg.SelectTab(tP_Drauf);
-                    array[0] = spl[167];
-                    if (regPos.mitBOLE)
-                    {
-                        array[1] = aktPos.LeistenLang.Count + "x " + aktPos.Bole.BezeichnungLeiste;
-                        if (BoleistBestVBN)
-                        {
-                            Array.Resize(ref array, 3);
-                            array[2] = spl[277];
-                        }
-                    }
+                    array = ZusammenfassungLeisten(DNachweis.tErgebn.nichterf);
                     break;
 
                 case DNachweis.tErgebn.zuhoch:
